A specialty update can leave properties out, but its values do not show which ones. A graduation year that was left out reads null, just like one deliberately sent as null, and a specialty id that was left out reads 0. Code that applies the update to a stored specialty from these values alone can therefore ignore a requested clearing or overwrite good data. For each of the five properties, callers should be able to hand in the stored value and get back the one to keep: whatever was assigned, null included, otherwise the stored value. Existing properties, change reporting and JSON stay as they are.

Each setter here does two things: it stores the value in its backing field, then passes its own name to OnPropertyChanged. The fact that an assignment happened leaves the object only through that call. Nothing in the backing field records it, because an int that was never written holds 0 and a nullable that was never written holds null, and both are also values that somebody may assign on purpose.

That matters as soon as someone applies the update to a stored specialty. Suppose the stored graduation year is 1998 and the update assigns null to clear it. The obvious expression, the update's GraduationYear falling back to the stored year with the null-coalescing operator, gives 1998, so the clearing is lost. Copying the property straight across handles that case but breaks the opposite one: when the year is left out, the copy writes null over 1998. No expression built on the value alone gets both right.

SpecialtyId has the same trouble without even a null to test. Its own comment says that it is not marked required and reads 0 if left out. With a stored id of 42, an update that only touches the professional order would turn 42 into 0 if the id were copied blindly. Treating 0 as absent would avoid that, but it bakes in a guess about which ids are legal, and this class states no such rule.

So I want the class to answer the question directly. Each property gets a companion method that takes the current value and returns the assigned one if there was an assignment, otherwise the current one. With the stored year 1998, ResolveGraduationYear returns null after null was assigned, 2004 after 2004 was assigned, and 1998 if the property was never touched. With a stored id of 42, ResolveSpecialtyId returns 42 when the id was left out and 0 when 0 was really assigned. Whether 0 is acceptable remains a matter for whoever validates the update.

To support this I keep one boolean beside each backing field, set to true by the setter. The base class probably keeps some record of the reported names, and I considered leaning on it. That would tie these methods to a lookup by property name whose exact shape still has to be checked, and the caller would still have to pair each name with a correctly typed value. A flag next to the field is small, typed by its use, and correct whether the assignment comes from code or from Json.NET, since both go through the setter.

The flag is set before OnPropertyChanged runs. If something reacts to the report by asking for the resolved value, it must already see the new assignment; with the opposite order it would get the stored value back for a property that had just been reported as changed. The flag never goes back to false, which matches the reporting: an assignment that has been announced cannot be withdrawn by assigning something else, only replaced by a later value.

I make these methods rather than extra boolean properties on purpose. Json.NET writes public readable properties by default, so five new properties would turn up in the JSON whenever an update is serialized. Methods with a parameter stay out of it. I also do not want to suppress unassigned properties during serialization as part of this, because that would change what goes over the wire for people who already send these objects.

For existing users nothing moves. The setters still store the same value and report the same name once per assignment, including assignments of null. UpdatePerson exposes this type as MainSpecialty and SecondarySpecialty, and both declarations keep compiling untouched. A null MainSpecialty or SecondarySpecialty is still for the caller to handle, since there is then no object to ask. The string property needs no special treatment: an assigned null or empty text is returned as assigned, and the stored text comes back only when nothing was assigned.

A test should cover three states for every property: never assigned, assigned a real value, and assigned the value it would have read anyway, meaning null for the four nullable ones and 0 for SpecialtyId. The last state is the one that a value-only check gets wrong. I would also deserialize one object with an explicit null graduation year and one without the member, and expect null and the stored year respectively. Finally, a test should confirm that assigning one property leaves the other four resolving to their stored values, which guards against a flag wired to the wrong setter.

@@ -17,6 +17,11 @@
         private Guid? _learningInstitutionId;
         private string _healthProfessionalNationalId;
         private Guid? _professionalOrderId;
+        private bool _specialtyIdAssigned;
+        private bool _graduationYearAssigned;
+        private bool _learningInstitutionIdAssigned;
+        private bool _healthProfessionalNationalIdAssigned;
+        private bool _professionalOrderIdAssigned;
 
         /// <summary>
         /// Not marked required, unlike CreatePersonSpecialty.SpecialtyId, so if left out it reads 0
@@ -28,8 +33,19 @@
             set
             {
                 _specialtyId = value;
+                _specialtyIdAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpecialtyId)));
             }
+        }
+
+        /// <summary>
+        /// Returns the value to keep when this update is applied over <paramref name="current"/>:
+        /// the assigned SpecialtyId, even if it is 0, or <paramref name="current"/> if it was
+        /// left out. A method, not a property, so that Json.NET does not write it.
+        /// </summary>
+        public int ResolveSpecialtyId(int current)
+        {
+            return _specialtyIdAssigned ? _specialtyId : current;
         }
 
         /// <summary>
@@ -42,8 +58,17 @@
             set
             {
                 _graduationYear = value;
+                _graduationYearAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GraduationYear)));
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned GraduationYear, null included, or the current one if left out.
+        /// </summary>
+        public int? ResolveGraduationYear(int? current)
+        {
+            return _graduationYearAssigned ? _graduationYear : current;
         }
 
         public Guid? LearningInstitutionId
@@ -52,8 +77,17 @@
             set
             {
                 _learningInstitutionId = value;
+                _learningInstitutionIdAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LearningInstitutionId)));
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned LearningInstitutionId, null included, or the current one if left out.
+        /// </summary>
+        public Guid? ResolveLearningInstitutionId(Guid? current)
+        {
+            return _learningInstitutionIdAssigned ? _learningInstitutionId : current;
         }
 
         [StringLength(maximumLength: 20)]
@@ -63,8 +97,17 @@
             set
             {
                 _healthProfessionalNationalId = value;
+                _healthProfessionalNationalIdAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HealthProfessionalNationalId)));
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned HealthProfessionalNationalId, null included, or the current one if left out.
+        /// </summary>
+        public string ResolveHealthProfessionalNationalId(string current)
+        {
+            return _healthProfessionalNationalIdAssigned ? _healthProfessionalNationalId : current;
         }
 
         public Guid? ProfessionalOrderId
@@ -73,8 +116,17 @@
             set
             {
                 _professionalOrderId = value;
+                _professionalOrderIdAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProfessionalOrderId)));
             }
         }
+
+        /// <summary>
+        /// Returns the assigned ProfessionalOrderId, null included, or the current one if left out.
+        /// </summary>
+        public Guid? ResolveProfessionalOrderId(Guid? current)
+        {
+            return _professionalOrderIdAssigned ? _professionalOrderId : current;
+        }
     }
 }
